When a connector ends on a port, the connectors table shows that port twice: once in the end column (端A or 端B) and again in the matching port column. Nothing in the row says which element the port belongs to, so two connectors on similarly named ports are hard to tell apart. Whoever sets up the table should be able to ask for the end columns to show the element that owns the port, while the port columns keep showing the port. Tables that do not ask for this must look as they do today, and an end whose owner cannot be found must still show the port.

The two end columns and the two port columns start from the same data. 端A resolves dataItem.SourceId in the current work and shows the item it finds, with one exception: a Lifeline is replaced by the id held in its "represents" property. 端A的端口 resolves the same SourceId and shows the item only if its schema generalizes from "Port". 端B and 端B的端口 do the same with TargetId.

The consequence for a port end follows directly. A Port is not a Lifeline, so the end column leaves the id alone and shows the port. The port column accepts the item and shows the port too. Four columns then carry the information of two, and the one fact a reader lacks, namely whose port it is, appears nowhere among them.

Take a connector c1 with SourceId p1, where p1 is a Port whose "owner" property holds b1, and TargetId b2, where b2 is an ordinary element. Today 端A shows p1, 端A的端口 shows p1, 端B shows b2 and 端B的端口 is empty. With the owner requested, 端A shows b1 and the other three cells are unchanged. Without the request all four cells stay as they are.

I make this a choice instead of the new normal. Some users probably read the end column as the literal end of the connector, and for them p1 is the correct answer. The view model that holds this table creates it with a parameterless constructor and exposes it through a public property, so a public bool on the table, ShowPortOwner, is enough for it to opt in. A bool property defaults to false, so that construction keeps compiling and keeps its present cells. A constructor parameter would also work, but it would fix the choice at creation for no gain.

The flag is read when an end cell is built. Changing it afterwards does not touch cells that already exist, so it should be set before the rows are filled. I state that in the property's comment rather than add a refresh, because rebuilding cells is probably the base table's business and nothing in these branches does it.

The owner comes from the port's "owner" property, read with ExtendMethodService.TryGetDataProperty, the same call the Lifeline case already uses for "represents". I expect the value to be an element id, as it is for "represents", but that still has to be checked against a real work. For that reason I do not pass the value straight to GetDisplayModel. It must first resolve through DataExtends.TryGetDataItem, and only then does the owner's Id replace the port's.

This makes the failure cases simple. If the port has no "owner" property, or its value is empty, or the value names nothing in the current work, the cell falls back to the port. For p1 with an owner value of b9, where b9 does not exist, 端A shows p1 exactly as it does now. That is better than an empty cell, which in this table already means that the end itself could not be resolved.

Lifelines keep their rule and keep precedence. The owner lookup is the else side of the Lifeline test, so a Lifeline l1 with represents x1 still shows x1 whether or not the flag is set. If x1 happens to be a Port, I do not go on to its owner: the matching port column is empty for such an end, because it looks at l1 itself, and replacing x1 with its owner would remove the port from the row altogether. The represents value is still used without a check, as today, since tightening that is a separate question.

Only one step is taken. If a port is nested in another port, the end column shows the outer port. That is still the element that owns it, and it matches the wording of the option. Walking up until something is not a port would need protection against loops and would show an element the connector is only distantly attached to.

There is a modelling limit worth being honest about. The owner of a port may be the type that declares it and not the particular part that uses that type. The end branches read only SourceId or TargetId from the connector, and neither says which usage is meant. So the option promises the owning element and nothing more, and the property's comment uses that term.

On structure, the 端A and 端B branches are copies that differ only in which id they read. Writing the owner rule into both would mean two more copies of a rule with a fallback, which could easily drift apart. I move the choice of what an end shows into GetEndModels, which takes the end's id, and each branch passes its own. The cell and editor construction after it stays in the branches, because the feature does not need it to move.

The port columns get the same treatment through GetPortModels, for a reason tied to the feature. The end column should step aside to the owner precisely when the port column shows the port. If the two used separate tests and one changed later, a port could vanish from the row or appear twice again. A single IsPort test serves both, with the same "Port" schema and the same two false arguments as the present checks. The result of the port columns does not change: a Port yields one model, anything else yields none.

The comments need care as well. The opening description of the class says which end is swapped for what, so it has to mention the owner case. The port branch explains that it skips the Lifeline swap, and it should now say that it skips the owner swap too. The remark about an unresolved SourceId leaving the cell empty moves to the shared method, where it covers both ends.

A test should build cells for a connector with p1 as source and check 端A with the flag off and on, then repeat it with p1 as target for 端B. With the flag on it should also cover a port without an owner property, a port whose owner does not resolve, a Lifeline with a represents value, and a plain element, all of which keep today's result. Finally, both port columns should give the same answer under either setting, and an unresolved end should leave its end cell without an element.

@@ -3,7 +3,8 @@
  * CreateSysCellBy picks a cell by comparing the column's caption text. The name and context
  * columns bind a schema-driven grid editor to the item's "name" or "owner" property. The two end
  * columns resolve the connector's SourceId or TargetId in the current work and show it read-only,
- * replacing a Lifeline with the id held in its "represents" property. The two port columns show
+ * replacing a Lifeline with the id held in its "represents" property and, when ShowPortOwner is
+ * set, a Port with the element that owns it. The two port columns show
  * the raw end only when it is itself a Port. Any other caption is handled by the base table.
  */
 using MelveRel.AppFrame.Core;
@@ -21,6 +22,18 @@
     /// </summary>
     public class UcConnectorsTableViewModel : BaseTableViewModel
     {
+        /// <summary>
+        /// 端为端口时，端A、端B 列是否显示端口的所属元素
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), an end that is a Port is shown as itself in the end column.
+        /// When true, the end column shows the element that owns the Port, and the Port itself
+        /// appears only in the port column. A Port whose owner cannot be resolved is still shown
+        /// as itself. The value is read while a cell is created, so set it before the rows are
+        /// filled; existing cells are not updated.
+        /// </remarks>
+        public bool ShowPortOwner { get; set; }
+
         /// <summary>
         /// The caption strings set here are the exact texts CreateSysCellBy compares against, so
         /// renaming a column here without changing the matching branch sends that column to the
@@ -139,28 +152,8 @@
             }
             else if (column.Caption == "端A")
             {
-                // If SourceId does not resolve to an item in the current work, the list stays
-                // empty and the cell shows no element.
-                List<DisplayModel> models = new List<DisplayModel>();
                 //connector 的源Id
-                if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, dataItem.SourceId, out DataItem? sourceDataItem))
-                {
-                    // This defaults to the end item's own Id. For example, a source that is a
-                    // Lifeline with represents = "X" is displayed as element X, while any other
-                    // source is displayed as itself.
-                    string id = sourceDataItem!.Id;
-                    //join-process 若生命线需要转换为定义表述：represents
-                    if (CustomizationExtend.IsGeneralizationFrom(sourceDataItem.SchemaId, CustomizationExtend.ToSchemaId("Lifeline"), false, false))
-                    {
-                        if (ExtendMethodService.TryGetDataProperty(sourceDataItem!, "represents", out DataProperty? representsProperty))
-                        {
-                            // The represents value is used as an element id as it stands, with no
-                            // check that it resolves to an item.
-                            id = representsProperty!.Value;
-                        }
-                    }
-                    models.Add(GetDisplayModel(id));
-                }
+                List<DisplayModel> models = GetEndModels(dataItem.SourceId);
 
                 //CreateSysCellBy 方法调用只能对 column 进行筛选，表格初始化传入的二维行列表无法使用，不采用
                 SysCell cell = new SysCell() { RowId = dataItem.Id, ColumnId = column.Key };
@@ -176,21 +169,8 @@
             else if(column.Caption == "端B")
             {
                 // This mirrors the end-A branch but reads the connector's TargetId.
-                List<DisplayModel> models = new List<DisplayModel>();
                 //connector 的目标Id
-                if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, dataItem.TargetId, out DataItem? targetDataItem))
-                {
-                    string id = targetDataItem!.Id;
-                    //join-process 若生命线需要转换为定义表述：represents
-                    if (CustomizationExtend.IsGeneralizationFrom(targetDataItem.SchemaId, CustomizationExtend.ToSchemaId("Lifeline"), false, false))
-                    {
-                        if (ExtendMethodService.TryGetDataProperty(targetDataItem!, "represents", out DataProperty? representsProperty))
-                        {
-                            id = representsProperty!.Value;
-                        }
-                    }
-                    models.Add(GetDisplayModel(id));
-                }
+                List<DisplayModel> models = GetEndModels(dataItem.TargetId);
 
                 //CreateSysCellBy 方法调用只能对 column 进行筛选，表格初始化传入的二维行列表无法使用，不采用
                 SysCell cell = new SysCell() { RowId = dataItem.Id, ColumnId = column.Key };
@@ -202,15 +182,10 @@
             }
             else if (column.Caption == "端A的端口")
             {
-                List<DisplayModel> models = new List<DisplayModel>();
                 // The port cell takes the end's id directly, without the Lifeline-to-represents
-                // swap. A non-Port end, such as a plain part or a Lifeline, leaves this cell
-                // empty. The && short-circuits, so the schema check runs only on a resolved item.
-                if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, dataItem.SourceId, out DataItem? sourceDataItem)
-                    && CustomizationExtend.IsGeneralizationFrom(sourceDataItem!.SchemaId, CustomizationExtend.ToSchemaId("Port"), false, false))
-                {
-                    models.Add(GetDisplayModel(sourceDataItem.Id));
-                }
+                // swap or the Port-to-owner swap. A non-Port end, such as a plain part or a
+                // Lifeline, leaves this cell empty.
+                List<DisplayModel> models = GetPortModels(dataItem.SourceId);
                 SysCell cell = new SysCell() { RowId = dataItem.Id, ColumnId = column.Key };
                 TableMultiElementReadonlyEditor editor = new TableMultiElementReadonlyEditor(true);
                 editor.InstantiatedEditor();
@@ -221,12 +196,7 @@
             else if (column.Caption == "端B的端口")
             {
                 // This mirrors the end-A port branch for the TargetId end.
-                List<DisplayModel> models = new List<DisplayModel>();
-                if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, dataItem.TargetId, out DataItem? targetDataItem)
-                    && CustomizationExtend.IsGeneralizationFrom(targetDataItem!.SchemaId, CustomizationExtend.ToSchemaId("Port"), false, false))
-                {
-                    models.Add(GetDisplayModel(targetDataItem.Id));
-                }
+                List<DisplayModel> models = GetPortModels(dataItem.TargetId);
                 SysCell cell = new SysCell() { RowId = dataItem.Id, ColumnId = column.Key };
                 TableMultiElementReadonlyEditor editor = new TableMultiElementReadonlyEditor(true);
                 editor.InstantiatedEditor();
@@ -237,5 +207,71 @@
             // Captions outside the six fixed ones are delegated to the base table.
             return base.CreateSysCellBy(dataItem, column);
         }
+
+        /// <summary>
+        /// 获取端A、端B 列显示的元素
+        /// </summary>
+        private List<DisplayModel> GetEndModels(string endId)
+        {
+            // If the id does not resolve to an item in the current work, the list stays empty
+            // and the cell shows no element.
+            List<DisplayModel> models = new List<DisplayModel>();
+            if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, endId, out DataItem? endDataItem))
+            {
+                // This defaults to the end item's own Id. For example, an end that is a Lifeline
+                // with represents = "X" is displayed as element X.
+                string id = endDataItem!.Id;
+                //join-process 若生命线需要转换为定义表述：represents
+                if (CustomizationExtend.IsGeneralizationFrom(endDataItem.SchemaId, CustomizationExtend.ToSchemaId("Lifeline"), false, false))
+                {
+                    if (ExtendMethodService.TryGetDataProperty(endDataItem, "represents", out DataProperty? representsProperty))
+                    {
+                        // The represents value is used as an element id as it stands, with no
+                        // check that it resolves to an item.
+                        id = representsProperty!.Value;
+                    }
+                }
+                else if (ShowPortOwner && IsPort(endDataItem) && TryGetOwner(endDataItem, out DataItem? ownerDataItem))
+                {
+                    id = ownerDataItem!.Id;
+                }
+                models.Add(GetDisplayModel(id));
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// 获取端口列显示的元素，端不是端口时为空
+        /// </summary>
+        private List<DisplayModel> GetPortModels(string endId)
+        {
+            List<DisplayModel> models = new List<DisplayModel>();
+            // The && short-circuits, so the schema check runs only on a resolved item.
+            if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, endId, out DataItem? endDataItem)
+                && IsPort(endDataItem!))
+            {
+                models.Add(GetDisplayModel(endDataItem!.Id));
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// 端列与端口列使用同一判断，保证两列对端口的认定一致
+        /// </summary>
+        private static bool IsPort(DataItem item)
+        {
+            return CustomizationExtend.IsGeneralizationFrom(item.SchemaId, CustomizationExtend.ToSchemaId("Port"), false, false);
+        }
+
+        /// <summary>
+        /// 获取 owner 属性指向的元素，仅当其存在于当前工作中时返回 true
+        /// </summary>
+        private static bool TryGetOwner(DataItem item, out DataItem? owner)
+        {
+            owner = null;
+            return ExtendMethodService.TryGetDataProperty(item, "owner", out DataProperty? ownerProperty)
+                && !string.IsNullOrEmpty(ownerProperty!.Value)
+                && DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, ownerProperty.Value, out owner);
+        }
     }
 }
